While a battle runs, every frame does a full scene search by name for each of the army 04, 06, 07 and 09 clones. Once the last wave is out, every frame also collects every object tagged Mob. These checks only need to be fresh to about a tenth of a second. They should stop costing a whole-scene search per frame, and spawning, rush waves, button lockouts and the 3 s clear wait should still behave as they do now.

In the BRun branch of Update, the four `m_noXEnable` flags are refreshed on every frame with `GameObject.Find`, and each of those calls walks the whole scene. This runs for the whole battle, so at 60 fps it is 240 name searches a second. Nearly all of them return the same answer as the frame before. Later in the same branch, once `m_regen.arrays` is empty and `m_rushno` is empty, `GameObject.FindGameObjectsWithTag( "Mob" )` runs every frame. It allocates a fresh array each time, only so its length can be compared with 0. The branch already has a coarser clock, `m_check_addwartimer`, which fires the rush-wave check whenever more than 0.1 s has built up. The other lookups do not need to be fresher than that.

I will move the timer earlier in the BRun work, just before the flag refresh. There it accumulates `Time.smoothDeltaTime` and sets a local `tick` when it passes 0.1 s. It also keeps the elapsed time in `tickelapsed` before resetting. The four `GameObject.Find` calls run only on a tick, and `isPadMode()` is read once into a local rather than four times. The rush-wave block then tests `tick` instead of running its own timer, so its 0.1 s cadence and its 30% rule are unchanged. The clear check collects Mob objects only on a tick. It adds `tickelapsed` to `m_clearwaittimer` rather than the frame delta, so the wait still measures real time and still needs more than 3.0 s.

I could give each check its own timer, but one shared tick is simpler and keeps the rush and clear checks on the same sample. I considered counting mobs through `die_actor`, but probably not every Mob removal goes through it, so the tag search stays the source of truth. It just runs less often.

Edge cases. A tick needs more than 0.1 s, so at 60 fps it lands every sixth or seventh frame. That cuts the four name searches from four per frame to four per tick, and the Mob search at the end of a stage drops by the same factor. The flags now lag by up to one tick. The summon button for those kinds is hidden on summon and its cooldown is at least several seconds, so the lag cannot let a second unit through. `GEnemy` reads `m_no4Enable`, probably for an effect where a tenth of a second does not matter. Until the first tick, the values set in `Awake` stand, as they do today for frame one. If a rush wave is swapped in on a tick, `m_regen.arrays` is no longer empty, so the clear branch is skipped in that frame, as before. The clear can now start up to one tick later than it does today. The comment on the flags says they refresh each BRun frame, and it needs to say tick instead.

A test should pin two things. The stage still clears about 3 s after the last Mob disappears. The army 04 button stays hidden while its clone is alive. For example, at 60 fps with no mobs left, the present code clears on the first frame where 181 frame deltas exceed 3.0 s. The new code clears on the first tick where the summed tick times exceed 3.0 s, roughly 26 ticks later, which is still just over 3 s.

@@ -50,8 +50,8 @@
 	public static GameObject		m_offwith;
 	/// <summary>
 	/// These are 1 while a clone of army 04, 06, 07 or 09 exists in the scene, else 0. Update
-	/// refreshes them each BRun frame and will not show a summon button for those kinds while one
-	/// is alive.
+	/// refreshes them on its 0.1 s tick while in BRun and will not show a summon button for those
+	/// kinds while one is alive.
 	/// </summary>
 	public static int				m_no4Enable;
 	public static int				m_no6Enable;
@@ -734,10 +734,23 @@
 			float bper = m_cPointBread * 1.0f / m_maxPointBread;
 			m_gageSlider[m_breadLv].sliderValue = bper;
 						
-			m_no4Enable = GameObject.Find( define.Instance.isPadMode() ? "army04@2x(Clone)" : "army04(Clone)" ) != null ? 1 : 0;
-			m_no6Enable = GameObject.Find( define.Instance.isPadMode() ? "army06@2x(Clone)" : "army06(Clone)" ) != null ? 1 : 0;
-			m_no7Enable = GameObject.Find( define.Instance.isPadMode() ? "army07@2x(Clone)" : "army07(Clone)" ) != null ? 1 : 0;
-			m_no9Enable = GameObject.Find( define.Instance.isPadMode() ? "army09@2x(Clone)" : "army09(Clone)" ) != null ? 1 : 0;
+			// The scene-wide lookups run on a 0.1 s tick instead of every frame; tickelapsed keeps
+			// the real time the tick covers.
+			m_check_addwartimer += Time.smoothDeltaTime;
+			bool tick = false;
+			float tickelapsed = 0f;
+			if( m_check_addwartimer > 0.1f )
+			{
+				tick = true;
+				tickelapsed = m_check_addwartimer;
+				m_check_addwartimer = 0f;
+
+				bool pad = define.Instance.isPadMode();
+				m_no4Enable = GameObject.Find( pad ? "army04@2x(Clone)" : "army04(Clone)" ) != null ? 1 : 0;
+				m_no6Enable = GameObject.Find( pad ? "army06@2x(Clone)" : "army06(Clone)" ) != null ? 1 : 0;
+				m_no7Enable = GameObject.Find( pad ? "army07@2x(Clone)" : "army07(Clone)" ) != null ? 1 : 0;
+				m_no9Enable = GameObject.Find( pad ? "army09@2x(Clone)" : "army09(Clone)" ) != null ? 1 : 0;
+			}
 			
 			for( int i = 0 ; i < 5 ; i++ )
 			{
@@ -788,12 +801,10 @@
 				}
 			}
 
-			// Every 0.1 s, once the current wave is spent, the next rush wave starts when fewer
-			// Mob objects exist than 30% of the current totalcount; 20 gives fewer than 6.
-			m_check_addwartimer += Time.smoothDeltaTime;
-			if( m_check_addwartimer > 0.1f )
-			{
-				m_check_addwartimer = 0f;
+			// On each 0.1 s tick, once the current wave is spent, the next rush wave starts when
+			// fewer Mob objects exist than 30% of the current totalcount; 20 gives fewer than 6.
+			if( tick )
+			{
 				
 				if( m_regen.arrays.Count < 1  )
 				{
@@ -847,11 +858,10 @@
 			// set_gameclear leaves BRun, so it runs once.
 			if( m_regen.arrays.Count == 0 && m_rushno.Count == 0 )
 			{
-				// bogey count check
-				GameObject[] bogeys = GameObject.FindGameObjectsWithTag( "Mob" );
-				if( bogeys.Length == 0 )
+				// bogey count check, sampled on the 0.1 s tick only
+				if( tick && GameObject.FindGameObjectsWithTag( "Mob" ).Length == 0 )
 				{
-					m_clearwaittimer += Time.smoothDeltaTime;
+					m_clearwaittimer += tickelapsed;
 					if( m_clearwaittimer > 3.0f )
 					{
 						m_bgm.Pause();
